The SSH test server fixture writes each sshd's log into its temp folder, but tests have no way to read it. They cannot check how a login was accepted or refused. If sshd fails to start, the error shows only an exit code. Tests should be able to read what a given server instance logged, and a startup failure should include that log.

Start launches each sshd with -E pointing at a log file named after the instance ("main" or "kbd") inside Root. Only Start knows that name, and nothing maps a port back to it. A test that wants to confirm which authentication method sshd accepted has to rebuild the path from a name it never sees. The fixture already exposes the other details tests need, such as AuthorizedKeys, Home and LogFolder for the client side, so the server side is the gap. The startup check has the same problem: when sshd exits early, the exception says "sshd exited with 255" and nothing else, while the reason is probably sitting in that log.

I will keep a small dictionary from port to log path, filled in Start before the process launches, and add a public method that returns the log text for a port. The port defaults to Port, matching how Entry and Session treat their optional port. Keying by port rather than by instance name fits the callers, which already talk in terms of Port and KeyboardOnlyPort. It also keeps the instance names private to Start. Start builds the path once and passes it to -E, so the flag and the lookup cannot drift apart. On Linux, Path.Combine gives the same "{Root}/{name}.log" as today, so sshd writes to the same place.

sshd may not have created the file yet, for example when it dies before logging anything. In that case the method returns an empty string rather than throwing. An unknown port still throws KeyNotFoundException, which is right for a test that passes the wrong number. The startup failure message appends the log text after the exit code. If sshd rejects a config, the message goes from "sshd exited with 255" to that same text followed by ": " and whatever sshd wrote, which is probably the fatal config error. Reading while sshd appends is harmless because the tests only read.

A test can log in with a key and then check that ServerLog() contains "Accepted publickey". Keyboard-interactive logins on KeyboardOnlyPort can be checked the same way with ServerLog(KeyboardOnlyPort).

@@ -35,6 +35,7 @@
     /// <summary>For <c>Log.DirectoryOverride</c>, so the code under test logs here.</summary>
     public string LogFolder => Path.Combine(Root, "logs");
     private readonly List<Process> _servers = new();
+    private readonly Dictionary<int, string> _logs = new();
     private int _keys;
 
     public SshServerFixture()
@@ -81,15 +82,25 @@
             {auth}Subsystem sftp internal-sftp
 
             """);
-        var server = Process.Start(Sshd, $"-D -f {config} -E {Root}/{name}.log");
+        var log = Path.Combine(Root, name + ".log");
+        _logs[port] = log;
+        var server = Process.Start(Sshd, $"-D -f {config} -E {log}");
         _servers.Add(server);
         WaitUntil(() =>
         {
-            if (server.HasExited) throw new InvalidOperationException($"sshd exited with {server.ExitCode}");
+            if (server.HasExited) throw new InvalidOperationException($"sshd exited with {server.ExitCode}: {ServerLog(port)}");
             try { using var c = new TcpClient(); c.Connect(IPAddress.Loopback, port); return true; }
             catch (SocketException) { return false; }
         }, "sshd to listen");
         return port;
+    }
+
+    /// <summary>What the sshd on <paramref name="port"/> (default <see cref="Port"/>) has logged so
+    /// far — which logins it accepted or refused and why — for tests that check how a login went.</summary>
+    public string ServerLog(int? port = null)
+    {
+        var file = _logs[port ?? Port];
+        return File.Exists(file) ? File.ReadAllText(file) : "";
     }
 
     /// <summary>A new key pair from ssh-keygen: the private key as text (as the vault stores it)
